Building the point-detect register command changes the chip's configuration. GetPointDetectRegistorCmdInfo writes the detection threshold into the red, green and blue open-circuit or short-circuit levels and turns power saving off on the live properties. Those values then stay there, so a later parameter table or gain command sends detection settings as if the user had chosen them.

The point-detect command should carry the same bytes it carries today, but building it must leave the configured words untouched. Callers will notice that the levels and PowerSavingModeEn keep their configured values afterwards. The packed byte layout must not change.

GetPointDetectRegistorCmdInfo is meant to answer a question: which bytes must go to the chip so that point detection can run. Today it answers by modifying the object it is asked about. It assigns OpenCircuitLevel or ShortCircuitLevel on RedProperty, GreenProperty and BlueProperty, sets PowerSavingModeEn to false on all three, and then calls GetFirstGroupBytes to pack the result.

Nothing in the method puts the earlier values back. The comment beside the command even says that the levels and the power-saving change stay in the object, so later ToArray calls and gain commands send them too. Detection is a temporary mode, whereas the colour properties are the configuration the user works with. The method treats the two as the same thing, and that is the cause of the problem.

The effect can reach the user interface as well. I know that the extend form fills its blue power-saving checkbox from BlueProperty.PowerSavingModeEn. If that form shows an object on which a detection command has been built, the box appears unchecked although nobody cleared it. Saving from that state would then probably make the detection setting permanent.

Take DetectTypeValue 0 and Threshold 3, with a configured OpenCircuitLevel of 0 and PowerSavingModeEn true on all three colours. The present lines compute level 2, store it in each colour and switch power saving off. The command is right, but afterwards the object reports OpenCircuitLevel 2 and PowerSavingModeEn false. With the new lines the command still carries level 2 with power saving off, while the object still reports 0 and true.

The direct remedy is to apply the detection settings to copies of the channel words and pack those copies. The obstacle is that GetFirstGroupBytes can only read the four live properties, because its loop names each of them. I therefore want the packing loop to take the channels as an argument. GetFirstGroupBytes then passes the live channels, and the detection command passes its own.

I considered saving the old levels and flags, changing the live properties, packing, and restoring them. That keeps the packing code as it is, but the live object is wrong for a moment, and an exception in between would leave it wrong for good. It also needs a saved value for every field that detection touches, so a field added later is easily forgotten. Copying whole words avoids both problems.

Another option is to clone the entire object and run the existing assignments on the clone. That probably also brings along a detection parameter and a gain table that this command does not need, and the caller would have to handle a clone that failed. Copying the register words is narrower. It uses only RegisterArray and REG_LENGTH, which the packing loop already depends on, so the copy holds exactly the data that gets packed.

The copy must create new ChipRT5938SS_ComExtendProperty objects. An array that merely holds the same four references would look like a copy while every assignment still landed on the live channels. CopyFirstGroupChannels therefore starts from the live channel array and replaces each slot with a fresh object after transferring its words. GetFirstGroupChannels builds a new array on every call, so replacing the slots affects nobody else. Building it each time also matters because the colour properties are public fields that can be reassigned.

VRed needs care. The present method never sets a level or the power-saving flag on VRedProperty, yet its word is part of the eight packed bytes. The new loop stops before the last channel, which is VRed, so its word goes out as configured. Changing all four channels would be simpler to write, but it would alter what the chip receives, and I have no reason to do that.

The conditions on DetectTypeValue stay as they are. Value 0 writes the open-circuit level, value 1 writes the short-circuit level, and any other value leaves both levels alone while still disabling power saving. I keep the cast of Threshold - 1 to byte inside the two branches, so the threshold is still read only when a level is written. Treating an unknown type as an error would be a separate decision.

Once the channel order lives in one array, FromFirstGroupBytes should use it too. Otherwise the order red, green, blue, VRed would be written down twice in different forms, and the two methods could drift apart. The offset becomes (i * channels.Length + c) * 2, which for four channels equals the current i * 8 plus 0, 2, 4 or 6. The check for null or too little data stays in front of the loop, so rejected input still changes nothing.

The layout can be checked by hand. With a red word of 0x1234, both the present and the new packing put 0x34 in data[0] and 0x12 in data[1]. With a VRed word of 0x1234, c is 3 and the offset is 6, so data[6] is 0x34 and data[7] is 0x12, as now. The extend form passes the result of GetFirstGroupBytes back into FromFirstGroupBytes, and that round trip still restores the same words.

There is one behaviour that a caller could have come to depend on: reading the detection levels back from the colour properties after building the command. I consider that unlikely, because the threshold remains available in PointDetectParameter, but the code that runs detection should still be checked for it. Another point to check is how the chip gets its normal settings back after a detection run. If that code sends this object's words again, it will now send the configured values, which is what a restore should do.

A test should give the four channels distinct words, take GetFirstGroupBytes, build the detection command and then compare GetFirstGroupBytes with the first result. It should do this for DetectTypeValue 0, 1 and some other value. It should also load the command's RegisterData into a second object through FromFirstGroupBytes and verify the level, the cleared power-saving flag and an unchanged VRed word. The header and the comment beside the command describe the old side effect, so both have to describe the copy instead.

@@ -2,10 +2,11 @@
  * Groups four RT5938SS configuration words (red, green, blue and VRed) and moves them between the
  * object model and the chip's byte-level parameter table. GetFirstGroupBytes packs the words
  * little-endian into eight bytes in that colour order, and FromFirstGroupBytes reverses the
- * packing. ToArray, FromArray and the gain and point-detect command builders all go through that
- * pair at register address 0x8d. Current gain maps through a 56-step table built in the
- * constructor. The command builders serialize the live words, so any property changes made before
- * they run are what the chip receives.
+ * packing. ToArray, FromArray and the gain command builder go through that pair at register
+ * address 0x8d, and the point-detect command uses the same layout and address. Current gain maps
+ * through a 56-step table built in the constructor. The gain command serializes the live words.
+ * The point-detect command serializes a copy of them that carries the detection settings, so
+ * building it leaves the configuration as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +188,14 @@
             {
                 return false;
             }
+            ChipRT5938SS_ComExtendProperty[] channels = GetFirstGroupChannels();
             for (int i = 0; i < REG_LENGTH; i++)
             {
-                this.RedProperty.RegisterArray[i] = (ushort)(data[i * 8 + 0] + (data[i * 8 + 1] << 8));
-                this.GreenProperty.RegisterArray[i] = (ushort)(data[i * 8 + 2] + (data[i * 8 + 3] << 8));
-                this.BlueProperty.RegisterArray[i] = (ushort)(data[i * 8 + 4] + (data[i * 8 + 5] << 8));
-                this.VRedProperty.RegisterArray[i] = (ushort)(data[i * 8 + 6] + (data[i * 8 + 7] << 8));
+                for (int c = 0; c < channels.Length; c++)
+                {
+                    int offset = (i * channels.Length + c) * 2;
+                    channels[c].RegisterArray[i] = (ushort)(data[offset] + (data[offset + 1] << 8));
+                }
             }
 
             return true;
@@ -204,17 +207,54 @@
         /// </summary>
         public byte[] GetFirstGroupBytes()
         {
-            byte[] data = new byte[REG_LENGTH * 8];
+            return PackFirstGroup(GetFirstGroupChannels());
+        }
+
+        /// <summary>
+        /// The live channels in packing order, VRed last. The array is built on each call because
+        /// the public colour fields can be reassigned.
+        /// </summary>
+        private ChipRT5938SS_ComExtendProperty[] GetFirstGroupChannels()
+        {
+            return new ChipRT5938SS_ComExtendProperty[]
+            {
+                this.RedProperty, this.GreenProperty, this.BlueProperty, this.VRedProperty
+            };
+        }
+
+        /// <summary>
+        /// New channel objects holding the current words, in packing order. Changing them does not
+        /// affect the live channels.
+        /// </summary>
+        private ChipRT5938SS_ComExtendProperty[] CopyFirstGroupChannels()
+        {
+            ChipRT5938SS_ComExtendProperty[] channels = GetFirstGroupChannels();
+            for (int c = 0; c < channels.Length; c++)
+            {
+                ChipRT5938SS_ComExtendProperty copy = new ChipRT5938SS_ComExtendProperty();
+                for (int i = 0; i < REG_LENGTH; i++)
+                {
+                    copy.RegisterArray[i] = channels[c].RegisterArray[i];
+                }
+                channels[c] = copy;
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Packs the words of the given channels little-endian, in the order of the array.
+        /// </summary>
+        private byte[] PackFirstGroup(ChipRT5938SS_ComExtendProperty[] channels)
+        {
+            byte[] data = new byte[REG_LENGTH * channels.Length * 2];
             for (int i = 0; i < REG_LENGTH; i++)
             {
-                data[i * 8 + 0] = (byte)(this.RedProperty.RegisterArray[i]);
-                data[i * 8 + 1] = (byte)(this.RedProperty.RegisterArray[i] >> 8);
-                data[i * 8 + 2] = (byte)(this.GreenProperty.RegisterArray[i]);
-                data[i * 8 + 3] = (byte)(this.GreenProperty.RegisterArray[i] >> 8);
-                data[i * 8 + 4] = (byte)(this.BlueProperty.RegisterArray[i]);
-                data[i * 8 + 5] = (byte)(this.BlueProperty.RegisterArray[i] >> 8);
-                data[i * 8 + 6] = (byte)(this.VRedProperty.RegisterArray[i]);
-                data[i * 8 + 7] = (byte)(this.VRedProperty.RegisterArray[i] >> 8);
+                for (int c = 0; c < channels.Length; c++)
+                {
+                    int offset = (i * channels.Length + c) * 2;
+                    data[offset] = (byte)(channels[c].RegisterArray[i]);
+                    data[offset + 1] = (byte)(channels[c].RegisterArray[i] >> 8);
+                }
             }
             return data;
         }
@@ -482,27 +522,25 @@
             // DetectTypeValue 0 writes Threshold − 1 as the open-circuit level, and 1 writes it as
             // the short-circuit level; any other value leaves both levels unchanged. For example,
             // Threshold 3 writes level 2.
-            byte threhold;
-            if (this.PointDetectParameter.DetectTypeValue == 0)
-            {
-                threhold = (byte)(this.PointDetectParameter.Threshold - 1);
-                RedProperty.OpenCircuitLevel = threhold;
-                GreenProperty.OpenCircuitLevel = threhold ;
-                BlueProperty.OpenCircuitLevel = threhold ;
-            }
-            else if (this.PointDetectParameter.DetectTypeValue == 1)
-            {
-                threhold = (byte)(this.PointDetectParameter.Threshold - 1);
-                RedProperty.ShortCircuitLevel = threhold;
-                GreenProperty.ShortCircuitLevel = threhold ;
-                BlueProperty.ShortCircuitLevel = threhold;
-            }
-            //关闭低功耗
-            RedProperty.PowerSavingModeEn = GreenProperty.PowerSavingModeEn = BlueProperty.PowerSavingModeEn = false;
+            ChipRT5938SS_ComExtendProperty[] detectChannels = CopyFirstGroupChannels();
+            // VRed is the last channel and is sent with its configured word.
+            for (int c = 0; c < detectChannels.Length - 1; c++)
+            {
+                if (this.PointDetectParameter.DetectTypeValue == 0)
+                {
+                    detectChannels[c].OpenCircuitLevel = (byte)(this.PointDetectParameter.Threshold - 1);
+                }
+                else if (this.PointDetectParameter.DetectTypeValue == 1)
+                {
+                    detectChannels[c].ShortCircuitLevel = (byte)(this.PointDetectParameter.Threshold - 1);
+                }
+                //关闭低功耗
+                detectChannels[c].PowerSavingModeEn = false;
+            }
             //红绿蓝
             List<RegisterCmdInfo> res = new List<RegisterCmdInfo>();
-            // The levels and the power-saving change made above are packed here. They also stay in
-            // this object afterwards, so later ToArray calls and gain commands send them too.
+            // The levels and the power-saving change exist only in the copied channels packed here,
+            // so later ToArray calls and gain commands still send the configured words.
             res.Add(new RegisterCmdInfo()
             {
                 Address = new ChipCommonData.RegisterAddress()
@@ -510,7 +548,7 @@
                     HightAddress = 0x200,
                     LowAddress = 0x8d
                 },
-                RegisterData = GetFirstGroupBytes(),
+                RegisterData = PackFirstGroup(detectChannels),
                 RegisterType = RegisterGroupType.RegisterGroup_1st
             });
 
